The IP dialog accepts any three values that parse one by one, so a device can be sent settings that cannot work together: a mask such as 255.0.255.0, a gateway outside the device's subnet, or the subnet's own broadcast address as the device IP. A half-typed address like 192.168.1 is also silently taken as a different one. A device configured this way may drop off the network. OK should refuse such input with the existing message for the field at fault and change nothing. A gateway of 0.0.0.0 must stay allowed for devices without one.

Today ok_Click runs ParseIPv4 over the three boxes, and once each has parsed it writes ip, gw and sbt to db and sets isAuthSuccess. ParseIPv4 asks only whether IPAddress.TryParse succeeds and whether the result is IPv4. Nothing looks at the three values together, although an address, a gateway and a mask only mean something in combination. For a dialog whose whole job is to readdress a device, that is the expensive mistake to let through, because the device may no longer be reachable to correct it.

There is a second, quieter gap in the parsing itself. TryParse follows the old inet conventions, so text with fewer than four parts is legal: 192.168.1 becomes 192.168.0.1. A part with a leading zero can be read as octal, which turns 192.168.001.010 into 192.168.1.8. The user sees one thing in the box and the device gets another. Comparing the parsed address's ToString with the trimmed text closes both cases, since only the plain four-part form prints back as itself. The cost is that zero-padded input is now refused, and I think refusing is better than guessing.

For the combined check I keep the parse chain in its present order, IP then gateway then mask, and put the new check last in the same condition. Unparseable input therefore produces the same first message as before, and the short-circuit means all three out variables are assigned by the time CheckNetwork reads them. Because db is written only after the condition passes, a refusal still leaves it untouched.

The mask has to be judged first inside CheckNetwork, because the other two answers depend on it. Inverting a proper mask gives a run of low one bits, so host & (host + 1) is zero exactly when the mask is contiguous. For 255.255.255.0, host is 0xFF and the result is zero. For 255.0.255.0, host is 0x00FF00FF, adding one gives 0x00FF0100, and the result is 0x00FF0000, so it is refused with 无效子网掩码. A mask of 0.0.0.0 would pass the bit test, so it needs its own condition; it puts every address on the local link, which makes no sense for this dialog.

Take IP 192.168.1.20, gateway 192.168.2.1 and mask 255.255.255.0. Under the present lines all three parse, db receives them and the dialog closes with OK. Under the new ones the network parts are 192.168.1.0 and 192.168.2.0, they differ, and the user gets 无效网关 with the focus in the gateway box. With the gateway changed to 192.168.1.1 the same input goes through as it does today. An IP of 192.168.1.255 under that mask has all its host bits set and is refused with 无效IP.

Two legitimate setups must not be caught. A device without a gateway is commonly written as 0.0.0.0, so a zero gateway skips the gateway check entirely. Networks with a 255.255.255.254 or 255.255.255.255 mask have no separate network and broadcast addresses, so IsHostAddress accepts any address when at most one host bit is left. I leave a gateway equal to the device's own address alone: it is odd, but people do use it on isolated links, and it harms nothing.

I considered new, more specific messages, such as one saying that the gateway is outside the subnet. The texts go through ClsLanguageExmp.commonGet by Chinese key, and a new key would probably need an entry in the translation table as well; what happens to an unknown key would have to be checked. The three existing messages already name the field at fault, so I reuse them. Showing the message and focusing the box moves into Reject, so both kinds of refusal behave alike. A warning the user could override was the other option, but it would need new text too.

FNetView is opened with a DgBkNetInfo and a language flag from the finder program and from FChassisPrevail, and FNewNetParam derives from it. None of that has to change, as the constructor keeps its signature and the new members are private. What those callers will notice is that OK now refuses some combinations it used to accept, including ones a device already holds and the user merely confirms. The class summary promises a message only for an address that does not parse, so it has to be widened.

A test should pin down the contiguous-mask rule with 255.255.255.0, 255.0.255.0, 0.0.0.0 and 255.255.255.255, the gateway rule with one inside the subnet, one outside and 0.0.0.0, and the host rule at .0, .1, .254 and .255. It should also check that 192.168.1 and 192.168.001.010 are refused, and that after every refusal the db values and isAuthSuccess are what they were before.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The IP dialog (also 001's FNewNetParam): shows a device's IP address, gateway and mask from
     /// the DgBkNetInfo and edits them in place. OK with three valid addresses sets isAuthSuccess
-    /// (and isResetDevice when Restart is ticked) and closes; an address that does not parse shows
-    /// its message and changes nothing. Texts follow ClsLanguageExmp, set up with the same isEn.
+    /// (and isResetDevice when Restart is ticked) and closes; an address that is not in plain
+    /// four-part form, or that does not fit the other two (see CheckNetwork), shows its message and
+    /// changes nothing. Texts follow ClsLanguageExmp, set up with the same isEn.
     /// </summary>
     public class FNetView : Form
     {
@@ -55,8 +56,16 @@
 
         static bool ParseIPv4(TextBox box, string invalidMessage, out IPAddress ip)
         {
-            if (IPAddress.TryParse(box.Text.Trim(), out ip) && ip.AddressFamily == AddressFamily.InterNetwork)
+            // TryParse also takes short and octal forms ("192.168.1" is 192.168.0.1): only accept
+            // text that the parsed address prints back unchanged.
+            string text = box.Text.Trim();
+            if (IPAddress.TryParse(text, out ip) && ip.AddressFamily == AddressFamily.InterNetwork && ip.ToString() == text)
                 return true;
+            return Reject(box, invalidMessage);
+        }
+
+        static bool Reject(TextBox box, string invalidMessage)
+        {
             MessageBox.Show(ClsLanguageExmp.commonGet(invalidMessage), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             box.Focus();
             return false;
@@ -65,7 +74,8 @@
         void ok_Click(object sender, EventArgs e)
         {
             IPAddress ip, gw, sbt;
-            if (!ParseIPv4(txtIP, "无效IP", out ip) || !ParseIPv4(txtGW, "无效网关", out gw) || !ParseIPv4(txtSBT, "无效子网掩码", out sbt))
+            if (!ParseIPv4(txtIP, "无效IP", out ip) || !ParseIPv4(txtGW, "无效网关", out gw) || !ParseIPv4(txtSBT, "无效子网掩码", out sbt)
+                || !CheckNetwork(ip, gw, sbt))
                 return;
             db.IP = ip;
             db.GW = gw;
@@ -74,5 +84,34 @@
             db.isAuthSuccess = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks the three addresses together: a contiguous mask, a device IP that is a host address
+        /// under it, and a gateway in the same subnet (or 0.0.0.0 for none).
+        /// </summary>
+        bool CheckNetwork(IPAddress ip, IPAddress gw, IPAddress sbt)
+        {
+            uint address = ToUInt32(ip), gateway = ToUInt32(gw), mask = ToUInt32(sbt);
+            uint host = ~mask;
+            if (mask == 0 || (host & (host + 1)) != 0)
+                return Reject(txtSBT, "无效子网掩码");
+            if (!IsHostAddress(address, host))
+                return Reject(txtIP, "无效IP");
+            if (gateway != 0 && (!IsHostAddress(gateway, host) || (gateway & mask) != (address & mask)))
+                return Reject(txtGW, "无效网关");
+            return true;
+        }
+
+        static bool IsHostAddress(uint address, uint host)
+        {
+            // With at most one host bit there is no separate network or broadcast address.
+            return host <= 1 || ((address & host) != 0 && (address & host) != host);
+        }
+
+        static uint ToUInt32(IPAddress ip)
+        {
+            byte[] b = ip.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
     }
 }
